Closing the unlock popup animates both the ball and the plate pieces out, whatever was unlocked. CustomShow only creates, positions and fades in the element and title for the unlocked type; the other pair is never set up. Yet CustomHide stops tweens on that pair and starts move, fade and scale tweens on it. It should animate out only the element and title that were actually shown, matching how the popup appears, so untouched nodes are left alone. The rest of the exit animation and its timing should stay as it is.

The popup remembers which kind of item was unlocked. Show stores index and type in protected fields before it calls Show(null). CustomShow then switches on type. For BALL it creates element1, loads the "Balls/" texture and animates it in, then creates texts.title1, places it at (0, -300) and moves it by (0, -200). For PLATE it does the same with element2, the "Plates/" texture and texts.title2. For any other type it creates neither. So after a show of a ball or a plate, exactly one element and one title have been created, faded, scaled and positioned. The other pair has been left as it was.

CustomHide ignores this. Its doc comment says plainly that both titles and both elements are animated out, whichever type was shown. It calls StopTweens and Spawn on texts.title1, texts.title2, element1 and element2 in turn. Each gets a MoveBy of (0, 100) or a delayed scale to 0, plus a fade to 0. Half of that work targets nodes that CustomShow never called Create(true) on. It builds tweens on nodes that are probably inactive and starts a relative move from a position nobody set during this show. At best this is wasted work. At worst it depends on how the node framework treats tweens on an uncreated node. That behaviour is probably not designed for and would have to be checked node by node. The show side already treats the unmatched pair as off limits, and the hide side should too.

The cause is an asymmetry. Show branches on type and hide does not. The fix is to make hide branch the same way. I wrap the title and element exit tweens in a switch on type with a BALL case and a PLATE case. The BALL case stops and animates texts.title1 and element1. The PLATE case stops and animates texts.title2 and element2. Each case keeps exactly the tween calls the unconditional code used for those nodes: the same durations, offsets and eases. An item that is neither BALL nor PLATE falls through both cases, so the hide path touches no element or title. That matches CustomShow, which showed none for such a type.

I considered two other approaches. One is to skip hidden nodes with some active check. The node API for that would have to be confirmed, and it would test state instead of intent. The other is to have CustomShow also create the unmatched pair and keep it invisible. That would spend work on nodes the user never sees and change the show behaviour. The stored type is already there for exactly this purpose, so switching on it is the direct answer and needs nothing new.

The rest of CustomHide stays put. The background still fades after 0.3 s over 0.2 s. The decoration still has its looping rotation stopped and fades out. The close button still loses interactions before its exit tweens. The final sequence still waits 0.5 s, then calls OnHide and Destroy(true). The comment tying that 0.5 s to the background's delay and fade stays true. The element tweens inside the cases still take a 0.2 s delay plus 0.2 s, and the title tweens take 0.2 s, so the wait still covers them.

Here is one example. Take Show(3, Item.Type.BALL, action). CustomShow creates element1 with "Balls/3" and moves texts.title1 from (0, -300) to (0, -500). Today the close path sends title1 by (0, 100) to (0, -400) and fades it. It also sends title2, which was never created or positioned in this show, by (0, 100) from wherever it sits, and it scales and fades element2. With the change, only title1 and element1 get exit tweens. title2 and element2 receive no StopTweens or Spawn call at all.

For PLATE the mirror holds. element2 stops its restarting yaw loop through StopTweens and then scales and fades out, and title2 moves from (0, -500) to (0, -400) while fading. element1 and title1 are not touched. The order of the calls within the hide changes slightly: each case now handles its title first and then its element. These tweens run in parallel and only the delays set their timing, so the visible result for the shown pair is the same.

Several comments have to follow the code. The CustomHide doc comment says both pairs are animated whatever the type. It becomes a statement that only the pair matching the stored type is animated out. The field comment on type and index says they are read by CustomShow, and it now has to name CustomHide as well. The header summary says CustomHide animates every node out, which would no longer be true, so it needs a wording that limits the exit to the nodes shown for the stored type. No public member changes. Show, OnClose, patchUI and the serialized references keep their names, so the controller's index field and any calls into it are unaffected.

One edge case is patchUI. It sets texts on both titles by looking up their Text children with inactive objects included, so the unmatched title still gets its label. That is harmless and outside this change. Another is a caller that sets type after Show and before hide. Nothing in this class does that, and the fields are only written in Show.

A test should pin down three things. For BALL, only element1 and texts.title1 receive exit tweens. For PLATE, only element2 and texts.title2 receive them. For a type that is neither, no element or title tween is started, yet OnHide and Destroy still run after the 0.5 s wait.

@@ -4,7 +4,8 @@
  * shows the popup with a sound. CustomShow reads the stored type and index to choose and texture
  * the element and title to animate. It also animates the background, decoration and close button,
  * then writes the label texts through patchUI. OnClose hides the popup with the stored action.
- * CustomHide animates every node out and calls OnHide and Destroy after 0.5 s.
+ * CustomHide animates out the background, decoration, close button and the element and title
+ * shown for the stored type, and calls OnHide and Destroy after 0.5 s.
  */
 using UnityEngine;
 
@@ -52,7 +53,8 @@
 		public Audio audio;
 		
 		/// <summary>
-		/// Set by Show and read by CustomShow to choose the element and the texture path.
+		/// Set by Show and read by CustomShow to choose the element and the texture path, and by
+		/// CustomHide to animate out only the element and title that were shown.
 		/// </summary>
 		protected Item.Type type;
 		protected int index;
@@ -195,7 +197,8 @@
 		}
 		
 		/// <summary>
-		/// Both titles and both elements are animated out, whichever type was shown.
+		/// Only the element and title that CustomShow created for the stored type are animated out.
+		/// A type other than BALL or PLATE animates no element and no title.
 		/// </summary>
 		public override bool CustomHide()
 		{
@@ -206,29 +209,38 @@
 			decoration.StopTweens();
 			decoration.Sequence(Tweener_Color.Fade(decoration, 0.2, 0).SetEase(Ease.InElastic, 0, 0.6f));
 			
-			texts.title1.StopTweens();
-			texts.title1.Spawn(
-								texts.title1.Sequence(Tweener_Move.MoveBy(texts.title1, 0.2, 0, 100).SetEase(Ease.InElastic, 0, 0.6f)),
-								texts.title1.Sequence(Tweener_Color.Fade(texts.title1, 0.2, 0).SetEase(Ease.InElastic, 0, 0.6f))
-							  );
-			
-			texts.title2.StopTweens();
-			texts.title2.Spawn(
-								texts.title2.Sequence(Tweener_Move.MoveBy(texts.title2, 0.2, 0, 100).SetEase(Ease.InElastic, 0, 0.6f)),
-								texts.title2.Sequence(Tweener_Color.Fade(texts.title2, 0.2, 0).SetEase(Ease.InElastic, 0, 0.6f))
-							);
-							
-			element1.StopTweens();
-			element1.Spawn(
-							element1.Sequence(Tweener_Delay.Delay(element1, 0.2), Tweener_Color.Fade(element1, 0.2, 0).SetEase(Ease.InElastic, 0, 0.6f)),
-							element1.Sequence(Tweener_Delay.Delay(element1, 0.2), Tweener_Scale.Scale(element1, 0.2, 0).SetEase(Ease.InElastic, 0, 0.6f))
-						  );
-			
-			element2.StopTweens();
-			element2.Spawn(
-							element2.Sequence(Tweener_Delay.Delay(element2, 0.2), Tweener_Color.Fade(element2, 0.2, 0).SetEase(Ease.InElastic, 0, 0.6f)),
-							element2.Sequence(Tweener_Delay.Delay(element2, 0.2), Tweener_Scale.Scale(element2, 0.2, 0).SetEase(Ease.InElastic, 0, 0.6f))
-						  );
+			// Mirrors CustomShow: the element and title of the other type were never created or
+			// positioned, so they get no exit tweens.
+			switch(type)
+			{
+				case Item.Type.BALL:
+					texts.title1.StopTweens();
+					texts.title1.Spawn(
+										texts.title1.Sequence(Tweener_Move.MoveBy(texts.title1, 0.2, 0, 100).SetEase(Ease.InElastic, 0, 0.6f)),
+										texts.title1.Sequence(Tweener_Color.Fade(texts.title1, 0.2, 0).SetEase(Ease.InElastic, 0, 0.6f))
+									  );
+					
+					element1.StopTweens();
+					element1.Spawn(
+									element1.Sequence(Tweener_Delay.Delay(element1, 0.2), Tweener_Color.Fade(element1, 0.2, 0).SetEase(Ease.InElastic, 0, 0.6f)),
+									element1.Sequence(Tweener_Delay.Delay(element1, 0.2), Tweener_Scale.Scale(element1, 0.2, 0).SetEase(Ease.InElastic, 0, 0.6f))
+								  );
+					break;
+				case Item.Type.PLATE:
+					texts.title2.StopTweens();
+					texts.title2.Spawn(
+										texts.title2.Sequence(Tweener_Move.MoveBy(texts.title2, 0.2, 0, 100).SetEase(Ease.InElastic, 0, 0.6f)),
+										texts.title2.Sequence(Tweener_Color.Fade(texts.title2, 0.2, 0).SetEase(Ease.InElastic, 0, 0.6f))
+									);
+					
+					// Stopping the tweens also ends the plate's looping rotation.
+					element2.StopTweens();
+					element2.Spawn(
+									element2.Sequence(Tweener_Delay.Delay(element2, 0.2), Tweener_Color.Fade(element2, 0.2, 0).SetEase(Ease.InElastic, 0, 0.6f)),
+									element2.Sequence(Tweener_Delay.Delay(element2, 0.2), Tweener_Scale.Scale(element2, 0.2, 0).SetEase(Ease.InElastic, 0, 0.6f))
+								  );
+					break;
+			}
 
 			// Interactions are turned off before the exit animation, so the button cannot trigger
 			// OnClose a second time.
